The board sprites fail late and without explanation when something is wrong. If either spritesheet is smaller than the 81-pixel grid needs, construction succeeds anyway, and the problem only shows up later as wrong or missing cells on screen. Asking for a black frame outside the available range gives a bare index error. An unknown cell state gives an exception with no message. Each of these failures should say what was wrong: the sheet size found and the size needed, the valid frame range, or the cell state that has no sprite.

Every sprite this class hands out is a fixed rectangle cut from one of two textures. `Create` steps down the marks sheet in 81-pixel increments. `CreateBlack` steps across the black sheet by frame and down by sprite row. None of these rectangles is compared with the actual texture. A sheet exported at the wrong size, or missing its last frame, still produces a `BoardSprites` object whose source rectangles point past the edge of the texture. The mistake then surfaces at draw time, far from its cause, probably as blank or smeared cells. The constructor is the one place that knows both the textures and the grid, so the mismatch should be caught there.

The required sizes follow from the arithmetic already in the file. The marks sheet is read at indices 0 through 3, and index 3 gives (1, 244, 80, 80). Its right edge is 81 and its bottom edge is 324. The black sheet is read for frames 0 through `NumberOfBlackSpriteFrames` and rows 0 through `NumberOfBlackSprites`. The last rectangle is (325, 82, 80, 80), ending at 405 by 162. In general the last cell along any axis ends at count × 81, because the leading 1-pixel gap and the 80-pixel cell add up to one pitch. So one helper can take the number of columns and rows and require at least columns × 81 by rows × 81 pixels. For the marks sheet I pass 1 column by four rows. I give that four a private constant, since nothing else in the file names it. For the black sheet I pass `NumberOfBlackSpriteFrames + 1` by `NumberOfBlackSprites + 1`, matching the inclusive loops.

I considered checking each rectangle inside `Create` and `CreateBlack` instead. That would report only the first cell that fails, with that cell's edge as the "needed" size. That is misleading: a sheet missing two frames would be told it needs one frame more than it has. A single check per sheet, made up front, names the full size the grid needs. It also fails before any sprite has been added to `_sprites`, so no half-built object survives. I throw `ArgumentException` with the constructor parameter's name, because the bad input is the texture the caller passed.

For example, suppose the black sheet is 324 by 162, four frames wide instead of five. Today construction succeeds, and every painted cell is drawn from (325, 1, 80, 80), which lies entirely outside the texture. With the check, construction throws an `ArgumentException` for `blackSpritesheet` whose message reads "The black spritesheet is 324x162 pixels, but 5 column(s) by 2 row(s) of 80x80 cells on an 81-pixel grid need at least 405x162 pixels." A correctly sized 405 by 162 sheet, or any larger one, passes unchanged. The check uses `<`, so exact sizes are accepted.

`GetBlack` indexes `_black[0, frameNo]` directly. A frame of 5 or -1 raises the runtime's `IndexOutOfRangeException`, which names neither the argument nor the valid range. The animation code takes its frame count from `NumberOfBlackSpriteFrames`, so it is the likeliest caller to drift out of step with the array. I make `GetBlack` reject any `frameNo` below 0 or above `NumberOfBlackSpriteFrames`. It throws `ArgumentOutOfRangeException` carrying the parameter name, the actual value, and the range 0 to `NumberOfBlackSpriteFrames`. For `GetBlack(5, color)` the caller now gets an `ArgumentOutOfRangeException` saying frames run from 0 to 4 and frame 5 does not exist. For `GetBlack(4, color)` nothing changes: it still returns a fresh clone of the last frame. The comment above the lookup gets a line about the bound.

The `default` branch of `GetSprite` already throws `ArgumentOutOfRangeException("cell")`, but with no value and no message. A cast integer or a newly added state then shows up as a generic "specified argument was out of the range" message. I keep the same exception type and parameter name, so anything catching it still works. I add the offending state as the actual value and a sentence saying no board sprite is defined for it. The existing comment on that branch stays true and gets a small extension.

These are deliberate, caller-visible differences. An out-of-range `GetBlack` now throws `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. An undersized sheet now fails at construction instead of drawing wrongly. The default branch of `GetSprite` now carries a message. Valid states, valid frames and correctly sized textures behave exactly as before. The game screen builds this class from loaded textures, which should already have the right dimensions.

A null texture is outside what this change addresses. The size check would dereference it, just as drawing would later. The constructor's contract is that real textures are passed, and I am not adding a null guard here. The file-level comment describes the sheets' layout. I extend it to say that sheets too small for that layout are rejected on construction and that frame numbers are range-checked, so the header keeps matching the behaviour.

The tests should pin down the boundaries. An 81 by 324 marks sheet with a 405 by 162 black sheet must construct. A marks sheet one pixel shorter, 81 by 323, must throw `ArgumentException` with `ParamName` equal to "marksSpritesheet". A black sheet of 404 by 162 must throw with "blackSpritesheet". `GetBlack` must accept 0 and 4, and throw `ArgumentOutOfRangeException` with `ParamName` "frameNo" and `ActualValue` equal to the argument for -1 and 5. Passing an undefined `CellState` value, cast from an integer, to `GetSprite` must throw with `ParamName` "cell" and the same value as `ActualValue`.

@@ -2,7 +2,8 @@
  * Cuts board cell images out of two spritesheets laid out on an 81-pixel grid of 80x80 cells with
  * 1-pixel gaps. Four single sprites come from the first column of the marks sheet, and a grid of
  * frames comes from the black sheet. GetSprite turns a cell state into one of these sprites;
- * painted cells get a freshly tinted copy of the last black frame.
+ * painted cells get a freshly tinted copy of the last black frame. Spritesheets too small for this
+ * layout are rejected when the sprites are built, and black frame numbers are range-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
         private readonly Texture2D _blackSpritesheet;
         private readonly List<ISprite> _sprites = new List<ISprite>();
 
+        // Number of cells read from the first column of the marks sheet (Create(0) to Create(3)).
+        private const int MarkCellCount = 4;
+
         public BoardSprites(Texture2D marksSpritesheet, Texture2D blackSpritesheet)
         {
             _marksSpritesheet = marksSpritesheet;
             _blackSpritesheet = blackSpritesheet;
+
+            // Reject sheets that cannot hold every cell read below, before any sprite is cut, so a
+            // wrongly sized texture fails here instead of drawing garbage later.
+            CheckSheetSize(marksSpritesheet, "marksSpritesheet", "marks", 1, MarkCellCount);
+            CheckSheetSize(blackSpritesheet, "blackSpritesheet", "black",
+                NumberOfBlackSpriteFrames + 1, NumberOfBlackSprites + 1);
+
             _none = Create(0);
             _blank = Create(1);
             _marked = Create(2);
@@ -42,6 +53,18 @@
 
         public static int NumberOfBlackSprites  { get { return 1; } }
         public static int NumberOfBlackSpriteFrames { get { return 4; } }
+
+        private static void CheckSheetSize(Texture2D sheet, string paramName, string sheetName, int columns, int rows)
+        {
+            // The last cell along each axis ends at count * 81: a 1-pixel gap plus an 80-pixel cell
+            // per step. For example, 5 frames by 2 rows need at least 405x162 pixels.
+            var requiredWidth = columns * 81;
+            var requiredHeight = rows * 81;
+            if (sheet.Width < requiredWidth || sheet.Height < requiredHeight)
+                throw new ArgumentException(string.Format(
+                    "The {0} spritesheet is {1}x{2} pixels, but {3} column(s) by {4} row(s) of 80x80 cells on an 81-pixel grid need at least {5}x{6} pixels.",
+                    sheetName, sheet.Width, sheet.Height, columns, rows, requiredWidth, requiredHeight), paramName);
+        }
 
         private BoardSprite Create(int idx)
         {
@@ -74,15 +97,22 @@
                     // Painted cells use frame 4, the last frame of the black row.
                     return GetBlack(NumberOfBlackSpriteFrames, color);
                 default:
-                    // Any state not listed above throws rather than drawing nothing.
-                    throw new ArgumentOutOfRangeException("cell");
+                    // Any state not listed above throws rather than drawing nothing, and names the
+                    // state that has no sprite.
+                    throw new ArgumentOutOfRangeException("cell", cell,
+                        string.Format("No board sprite is defined for cell state {0}.", cell));
             }
         }
 
         public BoardSprite GetBlack(int frameNo, Color color)
         {
             // Only row 0 is read. Each call returns a new clone, so the caller's tint never
-            // changes the cached sprite.
+            // changes the cached sprite. Frames outside 0..NumberOfBlackSpriteFrames are rejected
+            // with the valid range instead of a bare index error.
+            if (frameNo < 0 || frameNo > NumberOfBlackSpriteFrames)
+                throw new ArgumentOutOfRangeException("frameNo", frameNo,
+                    string.Format("Black sprite frames run from 0 to {0}; frame {1} does not exist.",
+                        NumberOfBlackSpriteFrames, frameNo));
             return _black[0, frameNo].CloneWith(color);
         }
     }
